The session's market lists tell markets apart by the display manager they were shown with, not by the market itself. When one market is shown again under another manager, it appears twice in the open, recent and own market lists. In the recent list the repeat also uses up one of the ten places, and "Add To My Markets" stays enabled for a market already there. Each list should hold a market once. When a listed market is shown again, its entry should lead to the manager shown last, and open and own markets should keep their order.

The lists hold `SelectionDisplayManager` objects, but what the user sees in them is markets. `Remember` decides whether something is already open with `OpenMarkets.Contains(manager)`, and it clears the old recent entry with `RecentMarkets.Remove(manager)`. Both compare managers. Unless that class defines its own equality, which I doubt and should check, two managers for the same market count as two different things.

The removing side already thinks differently. `Forget` takes a `Market` and uses `RemoveAll` with `m.Market == market`, so it allows for several entries belonging to one market. Adding by manager and removing by market is the mismatch at the root of this. Closing cleans up correctly, but until then the open list can carry the same name twice, and `Forget` does not touch the recent list at all, so a repeat there lasts until it falls off the end.

A second manager for a market does not need anything unusual. The main info bar handles `MarketSelected` with its `SetMarket`, and the navigator raises that same event with a manager of its choosing, so whichever manager the sender holds is probably the one that ends up shown. A market that is closed and later opened afresh probably gets a new manager too, while the recent list still holds the earlier one.

Take Race 1 shown with manager A, then Race 2 with B, then Race 1 again with C. Today `Contains(C)` is false, so the open list becomes A, B, C. `Remove(C)` finds nothing, so the recent list becomes C, B, A. Race 1 is in both twice. With the comparison made on the market, the open list becomes C, B, because C takes over the place A had, and the recent list becomes C, B, because A is taken out before C goes in at the front.

For the open list I could simply skip a market that is already there, but then the entry would keep pointing at A while the bar shows C. Choosing it would take the user back to the older manager. Removing the entry and appending C would fix that but break the oldest-first order the class comment promises, turning Race 1 into the newest open market merely because it was shown again. Replacing the manager at the same index keeps the order and gives the current manager, so I prefer that. The recent list is newest first, so there removing and inserting at the front remains right.

The user's own list has the same fault in two places. `AddMarketMenu` computes `Enabled` with `!Markets.Contains(manager)` and repeats the test on click. If A was added earlier and the bar now shows C for the same race, the item is enabled and a click adds a second Race 1. Both tests need the market comparison; changing only one would leave the item either enabled with nothing happening, or disabled while the click handler still disagrees with it.

Once that item is disabled for a listed market, the user can no longer bring the newer manager into the list by adding it, so the list has to follow by itself. `Remember` is the natural point, since it already runs for the market being shown. It can replace the manager in the own list when the market is there and do nothing when it is not. Showing a market must never add it to the user's own list, so the result of that call is deliberately ignored.

I considered dropping duplicates only while the menus are built. That would hide the symptom in the menus, but the navigator reads `OpenMarkets` directly and would still get both entries, and a duplicate would still push a real market out of the ten recent ones. Keeping the lists themselves right covers every reader. The lists stay public fields of the same type, so nothing that reads them has to change.

When the very same manager is shown again, the open list is left untouched today, because `Contains` succeeds. I want to keep that: writing to a `List` element invalidates running enumerations even when the value is the same, so the replacement only happens when the manager actually differs. For comparing markets I use `==` as `Forget` does, so adding and removing agree on what the same market is. If two separate `Market` objects could stand for one market, `Forget` would miss it as well; that is a separate question.

A test should show two managers for one market with another market in between, and check that both session lists have two entries, that the open one keeps its order and holds the later manager, and that the recent one has it first. It should also put the first manager in the own list, show the second, and expect one entry holding the second and a disabled add item. Two different markets must still give two entries, and a market not in the own list must stay out of it after being shown.

@@ -11,6 +11,7 @@
     /// One market in a market-list menu; a click raises MarketSelected, which the main info bar
     /// follows by showing that market. The class also keeps the session's market lists: the
     /// markets shown and not closed since (oldest first) and the last ten shown (newest first).
+    /// Each list holds a market once, under the manager it was last shown with.
     /// </summary>
     public class CurrentMarketMenuItem : ToolStripMenuItem
     {
@@ -34,19 +35,44 @@
         }
 
         /// <summary>
-        /// Records the market the bar shows now, if any.
+        /// Records the market the bar shows now, if any. A market that is listed already under
+        /// another manager keeps its one entry, which takes over the manager shown now; this
+        /// goes for the user's own markets too, but showing a market never adds it to those.
         /// </summary>
         public static void Remember(LayoutManager layout)
         {
             var manager = layout.SelectionDisplayManager;
             if (manager == null || layout.Market == null)
                 return;
-            if (!OpenMarkets.Contains(manager))
+            if (!UpdateManager(OpenMarkets, manager))
                 OpenMarkets.Add(manager);
-            RecentMarkets.Remove(manager);
+            UpdateManager(MyMarketsTreeView.Markets, manager);
+            RecentMarkets.RemoveAll(m => m.Market == manager.Market);
             RecentMarkets.Insert(0, manager);
             if (RecentMarkets.Count > RecentCount)
                 RecentMarkets.RemoveAt(RecentCount);
+        }
+
+        /// <summary>
+        /// Tells whether the list holds the manager's market, be it under this manager or another.
+        /// </summary>
+        public static bool IsListed(List<SelectionDisplayManager> markets, SelectionDisplayManager manager)
+        {
+            return markets.Any(m => m.Market == manager.Market);
+        }
+
+        /// <summary>
+        /// Puts the manager in the place of the one its market is listed under. Returns false,
+        /// and leaves the list as it is, when the market is not listed.
+        /// </summary>
+        private static bool UpdateManager(List<SelectionDisplayManager> markets, SelectionDisplayManager manager)
+        {
+            var index = markets.FindIndex(m => m.Market == manager.Market);
+            if (index < 0)
+                return false;
+            if (markets[index] != manager)
+                markets[index] = manager;
+            return true;
         }
 
         public static void Forget(Market market)
@@ -255,6 +281,8 @@
 {
     /// <summary>
     /// The user's own list of markets for this session, filled from the main info bar menu.
+    /// It holds a market once; CurrentMarketMenuItem.Remember keeps the entry's manager the one
+    /// the market was last shown with.
     /// </summary>
     public static class MyMarketsTreeView
     {
@@ -268,14 +296,14 @@
             public override void SetMenu()
             {
                 var manager = MenuObject.LayoutManager.SelectionDisplayManager;
-                Enabled = MenuObject.Market != null && manager != null && !Markets.Contains(manager);
+                Enabled = MenuObject.Market != null && manager != null && !CurrentMarketMenuItem.IsListed(Markets, manager);
             }
 
             protected override void OnClick(EventArgs e)
             {
                 base.OnClick(e);
                 var manager = MenuObject.LayoutManager.SelectionDisplayManager;
-                if (MenuObject.Market != null && manager != null && !Markets.Contains(manager))
+                if (MenuObject.Market != null && manager != null && !CurrentMarketMenuItem.IsListed(Markets, manager))
                     Markets.Add(manager);
             }
         }
